The tests only check a failed Jira refresh on a store built just for that failure. No test checks that the same store recovers once Jira answers normally again. A store stuck in its error state would go unnoticed, so this case needs coverage.

The `Failures_ShowWhatTheUserCanFixAsItIs` test uses its local `StatusAfterRefresh` helper. That helper builds a fresh `CardStore` for every case, refreshes once and asserts `HasError`. So every error text is checked on a store that has never had a good answer, and no store is ever refreshed again after a failure. The header comment says a test can change `_failure` between refreshes, but nothing uses that to move from a failure back to a normal answer. If the store failed to clear `HasError` or kept the old error text after a later successful fetch, no test would fail.

I want one store across two refreshes. Before the first, `_failure` is `(500, "")`. Before the second, `_failure` is reset to null. Reusing the existing helper does not fit, because it creates a new store on every call. Putting this into the failures test would also blur that test's purpose, which is the wording of each error. A separate fact keeps each test about one thing. I also update the header comment so its list of covered behaviour names recovery.

After the first refresh I assert what the failures test already relies on for a 500: `HasError` is true and `StatusText` starts with "Jira refresh failed: ". After `_failure = null` and the second refresh, the fake returns PROJ-1 and PROJ-2 with status 200. Then `HasError` must be false, `StatusText` must match the same `^Updated \d\d:\d\d$` pattern the first test uses, and `Title` must read "Jira · 2 cards". I leave the card order unasserted. Without a linked session I have no established order to rely on. I also make no claim about which cards the store keeps during the failed refresh, since no test defines that.

Take the same store and settings. Under the first answer, 500 with an empty body, the status starts with "Jira refresh failed: ". Under the second answer, a 200 with two issues, the status becomes something like "Updated 14:05", and the error flag drops.

@@ -1,7 +1,8 @@
 /*
  * Tests CardStore against a FakeServer that imitates Jira's search. The tests cover card order,
  * automatic links by branch or session name, manual pins, the "working on" mark across stores,
- * failure texts and the state with no connection. Each test resets TestHome and builds a fresh
+ * failure texts, recovery from a failure on the same store and the state with no connection.
+ * Each test resets TestHome and builds a fresh
  * SessionStore. A test changes _keys or _failure to change what the fake answers between
  * refreshes.
  */
@@ -187,6 +188,24 @@
     }
 
     [Fact]
+    public async Task Refresh_AfterAFailure_ClearsTheErrorOnTheSameStore()
+    {
+        // One store sees a 500 and then a normal answer, so the error must not stick.
+        using var cards = new CardStore(_sessions, Settings);
+        _failure = (500, "");
+        await cards.RefreshAsync();
+        Assert.True(cards.HasError);
+        Assert.StartsWith("Jira refresh failed: ", cards.StatusText);
+
+        _failure = null;
+        await cards.RefreshAsync();
+
+        Assert.False(cards.HasError);
+        Assert.Matches(@"^Updated \d\d:\d\d$", cards.StatusText);
+        Assert.Equal("Jira · 2 cards", cards.Title);
+    }
+
+    [Fact]
     public async Task NotConfigured_ShowsNotConnectedAndFetchesNothing()
     {
         // "not a url" fails IsConfigured even though the email and token are set.
